Ticks in the precedent selection grid are lost whenever the user switches library or edits the search text, so forms from two libraries or two searches cannot be picked together, and accepting returns only what is ticked in the last filtered list. Ticks should survive filtering, and the selected forms should include every ticked row, shown or not. The grid should state how many rows are ticked and how many of those the filter hides, updating as boxes are clicked. The button that clears ticks should clear hidden ones too. Reading the selection before the grid is filled should give an empty list.

The loss of ticks comes straight from how the list is filtered. OnSearchTextChanged starts with an empty BindingList and, in every branch, constructs a new ListDetail for each precedent that passes. The tick lives in the Checked property of that object, and the constructor does not set it, so a fresh row is always unticked. The old rows go away with the old list as soon as the grid is bound to the new one.

SelectedForms makes it worse, because it reads control.DataSource, which is only the last filtered list. Even if ticks were remembered somewhere, a row that the current library or search leaves out could not contribute. So two things have to change together: ticks must outlive a filter pass, and the selection must be read from something that is not the filtered view.

Take two precedents: form A1, described as "Commercial Lease", and form B2, described as "Deed of Gift". With All chosen the user ticks A1, types "deed" and ticks B2. Today the typing builds a list holding one new row, B2, so SelectedForms then yields B2 alone. If the user clears the search to check, both rows are rebuilt unticked and SelectedForms yields nothing.

With rows that are made once and reused, the same steps keep A1's row object, still ticked, outside the bound list while "deed" is in force. SelectedForms walks every row and returns A1 and B2. Clearing the search puts the same two objects back in the grid, both still ticked.

I prefer long-lived row objects to a separate set of ticked form names. A set needs syncing in both directions: written whenever a box changes, and read whenever rows are rebuilt. It would also tick every row that shares a form name, whereas a tick today belongs to one row. Keeping the objects means the grid writes to the same Checked property as now and there is nothing to copy back.

The rows can be created inside LoadLibraries, under the loaded flag, because that is where precedents is first enumerated and because the first library selection happens after it. Building them in the constructor would move the first read of precedents earlier and could surface a bad argument at a different moment, for no benefit.

The filter itself has three library modes, each written out twice, once with text matching and once without. Touching all six loops to reuse rows would leave six places to keep in step. I would rather split it into two questions: which rows belong to the library, and does a row match the search text. The rules carry over as they are: All compares ignoring case, the PEType_ prefix is cut off before the session is asked, a plain group must match exactly, and text is a case-insensitive substring of the description or the form name. The session is still queried on every pass in the matter mode, since caching that answer is a different concern.

For that mode, suppose PEType_Residential maps to A1 only. With an empty search the present code shows A1, and with "deed" it shows nothing, because A1's description and name both fail the text test. The split version gives the same rows: the library step yields A1, and the search step lets it through or rejects it. ListDetail needs the precedent's Group for the plain mode, so it takes the precedent itself in its constructor. The columns are added explicitly, so the extra property should not appear in the grid.

Persistent ticks bring a new hazard: a user can accept a form that is no longer on screen. The grid therefore has to say so. A view caption above the columns can carry it, reading "2 ticked, 1 hidden by the current filter" in the example while "deed" is typed, and plain "2 ticked" once the search is cleared. I avoid the window title, because the form already formats the domain into it and the timesheet base class may well read it.

The caption is only useful if it is current. A grid cell editor normally hands over its value when the cell is left, so the count would lag behind a click. Posting the editor from the check editor's EditValueChanged writes the tick to the row at once, and CellValueChanged on the view then refreshes the caption. The same posting also means a tick is already on its row before any filter pass starts.

OnToggleAllClicked needs a decision. Today it unticks the bound rows, and since only bound rows can hold a tick, nothing is selected afterwards. If it went on clearing only what is shown, hidden ticks would survive a button meant to wipe the slate. Walking every row keeps the effect it has now, and the caption drops to "0 ticked".

SelectedForms has a side effect worth stating. At present, reading it before the grid has a data source enumerates null and throws. Reading from the form's own row list gives an empty result instead, which is also the honest answer when there are no libraries to choose from. The document editor assigns the result to its DocumentList and the helper iterates it, and both simply get more entries when ticks were made under several filters. SaveMapping loops over the same property, so it saves mappings for hidden ticks too.

Shared form names keep their present rule. Each ticked row adds every precedent with that FormName, so one tick can yield several entries, and ticking two rows of the same name adds them twice. That can already happen under All when both are ticked; it now also happens when they are ticked under different libraries. I leave it alone, since collapsing repeats would alter results nobody is asking to change. Order is also unaffected: rows follow the precedents list, as the filtered lists do now.

A test should tick a row, change the search so that it disappears, and check that SelectedForms still holds it and that it returns ticked when the search is cleared. The same should be done across two libraries, including a matter category with a stubbed session. Further cases are clearing with a hidden tick, the caption text with and without hidden ticks, and SelectedForms on a form that has never been shown. The immediate posting of a clicked box depends on the grid control, so that part is best checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of precedents in a grid grouped by subgroup, lets the user narrow it by library and
  * search text, and tick the rows they want. The constructor builds the grid and its columns in
- * code inside the designer's docs panel. On load, LoadLibraries fills the library combo once, and
- * each library change or search edit rebuilds the grid's row list through OnSearchTextChanged.
- * SelectedForms maps ticked rows back to precedents by form name, and SaveMapping passes those to
- * the management session under the matter type given at construction.
+ * code inside the designer's docs panel. On load, LoadLibraries makes one row per precedent and
+ * fills the library combo once, and each library change or search edit picks the rows to show
+ * through OnSearchTextChanged. Rows keep their ticks while a filter hides them, and the grid's
+ * caption counts them. SelectedForms maps all ticked rows back to precedents by form name, and
+ * SaveMapping passes those to the management session under the matter type given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
     public partial class VelraFensSelectionForm : AutoTimesheetForm, ITimeTrackOrphan, ITimeTrackSource
     {
         /// <summary>
-        /// Built fresh on each read from whatever rows the grid holds now, so it needs the grid to
-        /// have been filled first. Every precedent whose FormName equals a ticked row's Name is
-        /// added, so a shared form name yields several entries.
+        /// Built fresh on each read from every ticked row, including rows the current filter hides;
+        /// empty until the libraries are loaded. Every precedent whose FormName equals a ticked
+        /// row's Name is added, so a shared form name yields several entries.
         /// </summary>
         public List<VelraFensPrecedent> SelectedForms
         {
@@ -34,7 +35,7 @@
             {
                 var results = new List<VelraFensPrecedent>();
 
-                foreach(ListDetail details in (control.DataSource as BindingList<ListDetail>))
+                foreach(ListDetail details in allRows)
                 {
                     if(details.Checked)
                     {
@@ -56,9 +57,18 @@
         private DevExpress.XtraGrid.Views.Grid.GridView view = null;
         private bool loaded = false;
         /// <summary>
-        /// The full list every filter reads from; rows are rebuilt from it and never change it.
+        /// The full list the rows are made from; nothing here changes it.
         /// </summary>
         private List<VelraFensPrecedent> precedents = null;
+        /// <summary>
+        /// One row per precedent, in the same order. Filters pick from these rows, so ticks last as
+        /// long as the form does.
+        /// </summary>
+        private readonly List<ListDetail> allRows = new List<ListDetail>();
+        /// <summary>
+        /// The rows that pass the current filter, as bound to the grid.
+        /// </summary>
+        private BindingList<ListDetail> shownRows = new BindingList<ListDetail>();
 
         /// <summary>
         /// Prefix put on combo items that stand for matter-mapping categories rather than precedent
@@ -88,6 +98,8 @@
                     this.view});
                 view.GridControl = this.control;
                 view.OptionsView.ShowGroupPanel = false;
+                // The caption tells the user how many rows are ticked, see UpdateSelectionCaption.
+                view.OptionsView.ShowViewCaption = true;
                 view.Name = "view";
 
                 // create a check editor for the checked col
@@ -95,6 +107,10 @@
                 // The check editor is registered with the grid so the Checked column below can use
                 // it as its cell editor.
                 control.RepositoryItems.Add(btn);
+                // A click is posted to its row at once, not when the cell is left, so the count in
+                // the caption follows it.
+                btn.EditValueChanged += OnCheckEditValueChanged;
+                view.CellValueChanged += OnCellValueChanged;
 
                 // configure the filename column
                 GridColumn col = view.Columns.AddField("Name");
@@ -162,95 +178,83 @@
         }
 
         /// <summary>
-        /// Every call discards the old rows and any ticks on them. There are three library modes
-        /// (All, a prefixed matter category, or a plain group), each with or without text matching.
+        /// Picks from the rows made at load instead of making new ones, so a tick stays on its row
+        /// while a filter hides it. A row must pass both the library and the search text.
         /// </summary>
         private void OnSearchTextChanged(object sender, EventArgs e)
         {
             BindingList<ListDetail> bl = new BindingList<ListDetail>();
 
-
-            if(string.IsNullOrEmpty(searchTextBox.Text))
-            {
-                // If we have All selected, show everything
-                string libType = libraryComboBox.SelectedItem as string;
-                if (libType.Equals("All", StringComparison.OrdinalIgnoreCase))
-                {
-                    foreach (VelraFensPrecedent x in precedents)
-                    {
-                        bl.Add(new ListDetail(x.FormName, x.Description, x.SubGroup));
-                    }
-                }
-                // Check if user has query content for PE matter type and see if any rec matter type form matches this
-                else if (libType.StartsWith(PE_Matter_Type))
-                {
-                    // For example, "PEType_Residential" asks the session for the forms mapped to
-                    // "Residential".
-                    string matterMappingtype = libType.Substring(PE_Matter_Type.Length);
-                    var formNames = mgmtSession.GetMatterMappingForms(matterMappingtype);
-                    // Keeps precedents whose form name appears in the mapped list, in the order of
-                    // the precedents list.
-                    foreach (VelraFensPrecedent p in precedents.Where(x => formNames.Any(s => s == x.FormName)))
-                    {
-                        bl.Add(new ListDetail(p.FormName, p.Description, p.SubGroup));
-                    }
-                }
-                // This is a regular filter by group
-                else
-                {
-                    foreach (VelraFensPrecedent x in precedents.Where(x => x.Group == libraryComboBox.SelectedItem as string))
-                    {
-                        bl.Add(new ListDetail(x.FormName, x.Description, x.SubGroup));
-                    }
-                }
-            }
-
-            // Otherwise we filter by description and formname
-            else
-            {
-                // If we have All selected, show everything
-                string libType = libraryComboBox.SelectedItem as string;
-                if (libType.Equals("All", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Text matching is a case-insensitive substring test on description or form
-                    // name; searching "lease" keeps a precedent described as "Commercial Lease".
-                    foreach (VelraFensPrecedent x in precedents.Where(x => x.Description.IndexOf(searchTextBox.Text, StringComparison.CurrentCultureIgnoreCase) != -1 || x.FormName.IndexOf(searchTextBox.Text, StringComparison.CurrentCultureIgnoreCase) != -1))
-                    {
-                        bl.Add(new ListDetail(x.FormName, x.Description, x.SubGroup));
-                    }
-                }
-                // Check if user has query content for PE matter type and see if any rec matter type form matches this
-                else if (libType.StartsWith(PE_Matter_Type))
-                {
-                    string matterMappingtype = libType.Substring(PE_Matter_Type.Length);
-                    var formNames = mgmtSession.GetMatterMappingForms(matterMappingtype);
-                    foreach (VelraFensPrecedent p in precedents.Where(x => formNames.Any(s => s == x.FormName)))
-                    {
-                        // Same mapped-form filter as above, with the text match applied to each
-                        // survivor.
-                        if (p.Description.IndexOf(searchTextBox.Text, StringComparison.CurrentCultureIgnoreCase) != -1 || p.FormName.IndexOf(searchTextBox.Text, StringComparison.CurrentCultureIgnoreCase) != -1)
-                            bl.Add(new ListDetail(p.FormName, p.Description, p.SubGroup));
-                    }
-                }
-                // This is a regular filter by group
-                else
-                {
-                    // Group must match exactly; only the text test ignores case.
-                    foreach (VelraFensPrecedent x in precedents.Where(x =>
-                        x.Group == libraryComboBox.SelectedItem as string &&
-                        (x.Description.IndexOf(searchTextBox.Text, StringComparison.CurrentCultureIgnoreCase) != -1 || x.FormName.IndexOf(searchTextBox.Text, StringComparison.CurrentCultureIgnoreCase) != -1)
-                        ))
-                    {
-                        bl.Add(new ListDetail(x.FormName, x.Description, x.SubGroup));
-                    }
-                }
+            foreach (ListDetail row in GetLibraryRows(libraryComboBox.SelectedItem as string))
+            {
+                if (MatchesSearch(row, searchTextBox.Text))
+                    bl.Add(row);
             }
 
             // Rebinding, refreshing and then expanding makes every matching row visible rather
             // than hidden under collapsed groups.
-            control.DataSource = bl;
+            shownRows = bl;
+            control.DataSource = shownRows;
             control.RefreshDataSource();
             view.ExpandAllGroups();
+            UpdateSelectionCaption();
+        }
+
+        /// <summary>
+        /// There are three library modes: All, a prefixed matter category, or a plain group.
+        /// </summary>
+        private IEnumerable<ListDetail> GetLibraryRows(string libType)
+        {
+            // If we have All selected, show everything
+            if (libType.Equals("All", StringComparison.OrdinalIgnoreCase))
+                return allRows;
+
+            // Check if user has query content for PE matter type and see if any rec matter type form matches this
+            if (libType.StartsWith(PE_Matter_Type))
+            {
+                // For example, "PEType_Residential" asks the session for the forms mapped to
+                // "Residential".
+                string matterMappingtype = libType.Substring(PE_Matter_Type.Length);
+                var formNames = mgmtSession.GetMatterMappingForms(matterMappingtype);
+                return allRows.Where(x => formNames.Any(s => s == x.Name));
+            }
+
+            // This is a regular filter by group, which must match exactly
+            return allRows.Where(x => x.Group == libType);
+        }
+
+        /// <summary>
+        /// A case-insensitive substring test on description or form name; searching "lease" keeps a
+        /// row described as "Commercial Lease". An empty search keeps every row.
+        /// </summary>
+        private static bool MatchesSearch(ListDetail row, string search)
+        {
+            return string.IsNullOrEmpty(search)
+                || row.Description.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) != -1
+                || row.Name.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) != -1;
+        }
+
+        /// <summary>
+        /// Ticked rows may be out of sight, so the caption counts those separately.
+        /// </summary>
+        private void UpdateSelectionCaption()
+        {
+            int ticked = allRows.Count(x => x.Checked);
+            int hidden = ticked - shownRows.Count(x => x.Checked);
+
+            view.ViewCaption = hidden > 0
+                ? string.Format("{0} ticked, {1} hidden by the current filter", ticked, hidden)
+                : string.Format("{0} ticked", ticked);
+        }
+
+        private void OnCheckEditValueChanged(object sender, EventArgs e)
+        {
+            view.PostEditor();
+        }
+
+        private void OnCellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            UpdateSelectionCaption();
         }
 
         /// <summary>
@@ -262,6 +266,12 @@
             if(!loaded)
             {
                 loaded = true;
+                // The rows must exist before the first library selection below filters them.
+                foreach (VelraFensPrecedent p in precedents)
+                {
+                    allRows.Add(new ListDetail(p));
+                }
+
                 foreach (string distinct in precedents.Select(x => x.Group).Distinct())
                 {
                     libraryComboBox.Items.Add(distinct);
@@ -310,16 +320,18 @@
         #endregion
 
         /// <summary>
-        /// Only clears ticks on the rows currently bound; the refresh makes the grid redraw them.
+        /// Clears every tick, including those on rows the current filter hides; the refresh makes
+        /// the grid redraw the rows it shows.
         /// </summary>
         private void OnToggleAllClicked(object sender, EventArgs e)
         {
-            foreach (ListDetail l in view.DataSource as BindingList<ListDetail>)
+            foreach (ListDetail l in allRows)
             {
                 l.Checked = false;
             }
 
             control.RefreshDataSource();
+            UpdateSelectionCaption();
         }
 
         private void OnAcceptClicked(object sender, EventArgs e)
@@ -331,7 +343,7 @@
 
         /// <summary>
         /// Makes one session call per selected precedent, using the rows ticked at the time of the
-        /// call.
+        /// call, whether or not the current filter shows them.
         /// </summary>
         public void SaveMapping()
         {
@@ -353,8 +365,9 @@
         }
 
         /// <summary>
-        /// One grid row. Checked is the only property the grid can change, through the check
-        /// editor.
+        /// One grid row, made once per precedent and reused by every filter. Checked is the only
+        /// property the grid can change, through the check editor. Group has no column; it is kept
+        /// for the library filter.
         /// </summary>
         private class ListDetail
         {
@@ -362,12 +375,14 @@
             public bool Checked { get; set; }
             public string Description { get; private set; }
             public string Subgroup { get; private set; }
-
-            public ListDetail(string name, string description, string subGroup)
-            {
-                Name = name;
-                Description = description;
-                Subgroup = subGroup;
+            public string Group { get; private set; }
+
+            public ListDetail(VelraFensPrecedent precedent)
+            {
+                Name = precedent.FormName;
+                Description = precedent.Description;
+                Subgroup = precedent.SubGroup;
+                Group = precedent.Group;
             }
         }
     }
